When two origin variables claim the same memory, the location pass raises a compile error for only one of them, the one that comes later in the area. The message names just that variable, so the user has to search the other declarations by hand to find what it collides with, possibly in another object.

Every origin variable that takes part in an overlap should get its own compile error, for byte variables and single bits alike. Each variable should be reported at most once, however many others it overlaps, and the message text should stay as it is.

VerifyOrigin walks the origin variables of one area and keeps a few running values: lastMaxByteOffset for the highest byte covered so far, bitMask for the bits used in the current end byte, and lastByteOffset with lastVariableIsBit for the previous variable. When the current variable starts at or below lastMaxByteOffset, or is a bit whose mask is already set, a message is added for it. The summary says it outright: only the later of two overlapping variables is reported.

That is awkward for whoever has to fix the overlap. The message is formatted with origin.VariableName alone and carries the project, object and position of that same variable. Nothing points to the other side. An overlap is symmetric, and the declaration that is wrong may just as well be the earlier one, so the user is sent to one end and left to work out the other from addresses.

The cause is that the loop remembers numbers but not who produced them. lastMaxByteOffset says that byte 11 is taken, not by which variable, and bitMask says that bit 3 is taken, not by which bit variable. By the time the overlap is found, the earlier variable can no longer be named. The need is therefore to keep an owner next to each of these values.

For bytes I add lastMaxByteOwner, which changes only when lastMaxByteOffset changes. The two Math.Max calls become explicit comparisons, because a maximum alone does not tell whether the new value won. On a tie the number is unchanged and the earlier owner stays. For bits I replace the mask with bitOwners, a dictionary from bit number to variable, cleared under the same condition that resets the mask today.

Naming the partner inside the message would be another way, but the format string receives a single argument and lives in the shared string resources, which are probably translated. Adding a second message with the existing text, placed on the earlier variable, needs no new text. It also gives the user a position for each declaration, which is more useful than a name to search for.

Comparing every pair of variables would be the most literal approach, but it is quadratic and discards the single pass that is already there. One owner is enough, provided the variables arrive sorted by offset, which the handler's description and the existing scan both rely on. The owner of the highest byte starts no later than the current variable and reaches at least to its start, so the two really do share a byte.

The question is whether some third variable could be missed. Suppose X overlaps the current variable, but the owner is another variable O that reaches at least as far. If O comes before X, X starts within O and was reported when its own turn came. If O comes after X, O starts no later than the current variable and hence within X, so X was already part of an overlap at that point or earlier. Either way X has its message by now.

Take a two-byte variable A at offset 10 and a one-byte variable B at offset 11. Under the present lines A gives startByte 10 and endByte 11, passes the check against -1, and sets lastMaxByteOffset to 11. B then meets 11 <= 11 and gets the only error. Under the new lines A is also stored as lastMaxByteOwner, so B's check reports A first and then B. A variable at 12 is still clean, since 12 <= 11 is false.

For bits, take two variables X and Y that both sit on bit 3 of byte 5, each with a size of 1. Today X puts 8 into bitMask, and Y finds 8 & 8 greater than zero and is reported alone. With the dictionary, X is stored under key 3, Y looks up the same key, and both are reported. A neighbour on bit 4 of that byte finds no entry and stays clean, as its mask of 16 does now.

One wide variable can cover many small ones, and without care it would get an error for each of them. With A covering bytes 0 to 9, B bytes 2 to 3 and C byte 5, the owner is A both times. The reported set lets A through once, so the result is A, B, C with one message each, where today it is B and C. B and C do not touch each other, but both collide with A, so all three are right. The set compares OriginVariable instances, which probably means by reference; I still have to check that the type does not define its own equality.

A bit can also lie inside a byte variable and repeat another bit at the same time. Today a single condition joins both cases with an or. I test them separately, because they have different partners, and the set absorbs the repetition. Overwriting an entry in bitOwners when a bit is already taken does no harm either, since the variable being replaced has just been reported.

The branch that raises lastMaxByteOffset when a byte variable follows a bit needs an owner too, and that is the previous variable, so I keep lastVariable beside lastVariableIsBit. While nothing has been covered, lastMaxByteOffset is -1 and there is no owner. Only a negative offset could reach the report in that state, and then the later variable must still get its error as it does now, so ReportOverlap skips a missing earlier variable instead of failing on it.

The visible effect is confined to extra errors. Every variable reported today is still reported, with the same text, severity and position arguments, and those errors keep their order among themselves, because each is added at the latest on its own turn. The additional ones come just before the variable that reveals the overlap. An area without overlaps still yields nothing, so no compile that passes now starts to fail. The two comments that describe the reporting have to change with it, as does the one about the mask restarting.

A test should pin down the pair at 10 and 11 with both names reported, the variable at 12 left alone, and the wide variable with two small ones giving exactly three messages. It should also cover two variables on the same bit, two on different bits of one byte, and a bit inside a byte variable. Two areas with equal offsets should stay free of errors, since the owners and the reported set start afresh for each area.

@@ -2,7 +2,8 @@
  * Checks, after each location pass, that no two origin variables claim the same memory. Once all
  * system instances exist, the constructor hooks AfterLocation. The handler resolves every
  * registered origin variable to its data location, sorts and groups the variables by area, reports
- * overlaps as compile errors, and then raises OriginVerified with all located variables.
+ * every variable that takes part in an overlap as a compile error, and then raises OriginVerified
+ * with all located variables.
  */
 namespace Protocols.Verifiers
 {
@@ -95,9 +96,13 @@
 
 		/// <summary>
 		/// For each area, lastMaxByteOffset is the highest byte covered so far by byte variables
-		/// and bitMask the bits used in the current end byte. Only the later of two overlapping
-		/// variables is reported. Example: a 2-byte variable at offset 10 sets lastMaxByteOffset to
-		/// 11, so a variable at 11 is reported but one at 12 is not.
+		/// and lastMaxByteOwner the variable that covers it. bitOwners holds the variables that use
+		/// the bits of the current end byte. Every variable that takes part in an overlap is
+		/// reported once. The variables come sorted by offset, so the owner of lastMaxByteOffset
+		/// overlaps each variable that starts at or below that byte, and any other variable
+		/// involved has been reported before. Example: a 2-byte variable at offset 10 sets
+		/// lastMaxByteOffset to 11, so a variable at 11 is reported together with it, but one at 12
+		/// is not.
 		/// </summary>
 		private static void VerifyOrigin(IDictionary<ushort, OriginVariable[]> originsByAreas)
 		{
@@ -106,39 +111,72 @@
 				bool lastVariableIsBit = false;
 				int lastByteOffset = -1;
 				int lastMaxByteOffset = -1;
-				int bitMask = 0;
+				OriginVariable lastVariable = null;
+				OriginVariable lastMaxByteOwner = null;
+				var bitOwners = new Dictionary<int, OriginVariable>();
+				var reported = new HashSet<OriginVariable>();
 				foreach (var origin in originsByArea.Value)
 				{
-					if (!origin.DataLocation.IsBitLocation && lastVariableIsBit)
+					if (!origin.DataLocation.IsBitLocation && lastVariableIsBit && lastByteOffset > lastMaxByteOffset)
 					{
-						lastMaxByteOffset = Math.Max(lastMaxByteOffset, lastByteOffset);
+						lastMaxByteOffset = lastByteOffset;
+						lastMaxByteOwner = lastVariable;
 					}
 
 					int startByte = origin.DataLocation.Offset, endByte = startByte + origin.Size - 1;
 					// Bits are tracked only while consecutive variables end on the same byte;
-					// otherwise the mask restarts.
+					// otherwise the bit owners are forgotten.
 					if (lastByteOffset != endByte)
-						bitMask = 0;
-					var currentBitMask = 1 << origin.DataLocation.BitNr;
-					if (startByte <= lastMaxByteOffset || origin.DataLocation.IsBitLocation && (currentBitMask & bitMask) > 0)
+						bitOwners.Clear();
+
+					if (startByte <= lastMaxByteOffset)
+						ReportOverlap(lastMaxByteOwner, origin, reported);
+
+					OriginVariable bitOwner;
+					if (origin.DataLocation.IsBitLocation && bitOwners.TryGetValue(origin.DataLocation.BitNr, out bitOwner))
+						ReportOverlap(bitOwner, origin, reported);
+
+					// A previous owner of the same bit has just been reported and can be replaced.
+					if (origin.DataLocation.IsBitLocation)
+						bitOwners[origin.DataLocation.BitNr] = origin;
+
+					if (!origin.DataLocation.IsBitLocation && endByte > lastMaxByteOffset)
 					{
-						var message = string.Format(CultureInfo.InvariantCulture, Protocols.Strings.VerifyOriginVariables_VariableInMoreThanOneOrigin, origin.VariableName);
-						var compilationMessage = new Message(origin.ProjectHandle, origin.ObjectGuid, message, Severity.Error, false, origin.PositionId, origin.PositionOffset, 0);
-						CompilationMessageStore.AddMessage(compilationMessage);
+						lastMaxByteOffset = endByte;
+						lastMaxByteOwner = origin;
 					}
 
-					if (origin.DataLocation.IsBitLocation)
-						bitMask |= currentBitMask;
-
-					if (!origin.DataLocation.IsBitLocation)
-					{
-						lastMaxByteOffset = Math.Max(lastMaxByteOffset, endByte);
-					}
-
 					lastByteOffset = endByte;
+					lastVariable = origin;
 					lastVariableIsBit = origin.DataLocation.IsBitLocation;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports both variables of an overlap, the earlier one first. The earlier one is null
+		/// as long as no byte of the area has an owner; then only the later one is reported.
+		/// </summary>
+		private static void ReportOverlap(OriginVariable earlier, OriginVariable later, HashSet<OriginVariable> reported)
+		{
+			if (earlier != null)
+				ReportVariable(earlier, reported);
+
+			ReportVariable(later, reported);
+		}
+
+		/// <summary>
+		/// Adds the compile error for one variable. A variable may overlap several others, so
+		/// those already in the reported set are skipped.
+		/// </summary>
+		private static void ReportVariable(OriginVariable variable, HashSet<OriginVariable> reported)
+		{
+			if (!reported.Add(variable))
+				return;
+
+			var message = string.Format(CultureInfo.InvariantCulture, Protocols.Strings.VerifyOriginVariables_VariableInMoreThanOneOrigin, variable.VariableName);
+			var compilationMessage = new Message(variable.ProjectHandle, variable.ObjectGuid, message, Severity.Error, false, variable.PositionId, variable.PositionOffset, 0);
+			CompilationMessageStore.AddMessage(compilationMessage);
 		}
 
 		private void AttachEventManager()
